The pause menu keeps several copies of the same server and logging work. Restart and Exit each build their own give-up report, including the Korean-time base for its transaction id. The play event is written out twice, and the Bonus and Treasure modes send the same play request from two separate blocks. If one copy is changed and its twin forgotten, the reports drift apart unnoticed. Each of these should be described once in this class. What is sent and logged, the order it happens in, and the public methods must all stay as they are.

The two buttons that leave a level do the same job before they part ways. Each creates a REQ_V200_GiveUp, fills txId, reason, levelNo and inGameStat, sends it with four false flags, and then calls CheckRemainHeart. The two blocks match field for field. The only difference is that the restart one carries a comment explaining how txId is computed and the exit one does not, which is already a small sign of drift.

The cause is simply that the popup has no place of its own for "this level is being given up". Each handler therefore holds the whole recipe, and the reader has to compare the two to learn that they agree. The risk is practical: a new reason code, or one more field on the request, has to land in both handlers. If it lands in only one, the server gets differently shaped reports depending on which button was pressed, and nothing at compile time would say so.

The restart path has the same weakness in its mode switch. The Bonus and Treasure cases both create REQ_V120_PlayBonusLevelMain, set nUserNo and nPlayBonusLevel from the same sources, and pass the same four false flags. Only the local variable names differ. The comment above Bonus even states that the two send the same request, so the code can say it directly by stacking the two case labels over one body.

The play event is the third repeat. Exit and Restart both test Scoreboard.instance and StageControl.instance and then call PlayGameEvent with identical arguments. Here too the explanation of the Unity bool conversion sits beside only one copy. I want one LogPlayEvent method that carries both the check and its explanation.

So I put the give-up report and the heart check into a private ReportGiveUp, the event into LogPlayEvent, and the mode switch into SendPlayLevelRequest. Restart then reads as three steps after its null check: restart the stage, send the request, log the event. I keep CheckRemainHeart inside ReportGiveUp because both handlers call it straight after sending. Leaving it outside would keep a pair of calls that has to be remembered together.

I considered going further and funnelling all the play requests through one generic sender. The switch argues against it. Normal and Event fill nPlayLevel while the bonus request fills nPlayBonusLevel, the request types differ, and Event alone passes true as the fourth argument to HttpAsyncCall. A shared sender would need a parameter for each of those differences and would be harder to read than three short cases. I also considered reading the user number and the level number once ahead of the switch, but that would touch the user object even for a mode that sends nothing, which does not happen today. The reads stay inside the cases.

The base time becomes a static readonly field, GIVE_UP_BASE_TIME, because it is a fixed value and both handlers rebuild it on every tap. The arithmetic is unchanged. Suppose curTimeStamp is 1 January 2015, 09:00. Under the present lines the base is 1 January 1970, 09:00, and the difference truncated to long gives a txId of 1420070400000. Under the new lines the same subtraction against the field gives 1420070400000, whichever button was pressed. The server probably relies on this format, so the nine-hour shift must survive exactly.

For the switch, take Treasure mode with a mapID of 12. Today its own case sends a REQ_V120_PlayBonusLevelMain with nPlayBonusLevel 12 and all flags false. With the labels stacked, the Bonus body runs and sends the same type with the same 12 and the same flags. Bonus mode with 12 gives the same result before and after. A mode that matches none of the four cases still falls through the switch and sends nothing, and I keep the comment that says so.

Order needs the most care. On exit, the give-up goes out first, then the hearts are checked, then the event is logged, and only afterwards are the lobby fields set. Calling ReportGiveUp and then LogPlayEvent at that point keeps the sequence. On restart, PlayGame(false) runs before the mode is read and before the event reads the score and usedTurn, and the new Restart makes its calls in that same order.

That last point deserves a remark. Because the event is logged after PlayGame(false), it probably carries the values of the freshly restarted stage, while the exit event carries those of the abandoned one. Whether that is intended still has to be checked against what the analytics side expects. I leave it alone, since moving the call would change logged data, and I put a short comment at the call so that nobody reorders it by accident while tidying.

The null cases stay where they are. Restart still returns early when StageControl.instance is null, so SendPlayLevelRequest is only reached with a stage present at the start of the restart. LogPlayEvent keeps its own test of both singletons, because Exit calls it without any earlier stage check of that kind and because the scoreboard can be missing independently. ReportGiveUp adds no check, as neither handler has one around those lines now.

For the rest of the program nothing moves. PopupManager instantiates the popup from its prefab and calls InitPopup, and both of those still work as before. The button handlers are probably bound by name in the prefab, so I leave their names and signatures untouched, along with the public Restart. The three new methods are private and the field is private too, so they add nothing to what other classes can call. It is still worth checking that the base popup class has no members with the same names.

A test should pin down the traffic rather than the structure. With a recording network layer, Restart and Exit should each produce one give-up with equal fields for the same clock, level and stage state, followed by one heart check. Then a restart in each of the four modes should yield exactly one play request of the expected type, with the fourth argument true only for Event, and Bonus and Treasure giving identical requests. A final case with the scoreboard missing should show that the request is still sent while no play event is logged.

@@ -11,6 +11,9 @@
 
 public class PausePopup : LPCommonPopup
 {
+	// Zero point of the give-up txId: 1970-01-01 00:00 plus nine hours, for Korean time.
+	static readonly DateTime	GIVE_UP_BASE_TIME	= new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9);
+
 	// Use this for initialization
 	public void InitPopup ()
 	{
@@ -38,16 +41,7 @@
 
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
-		REQ_V200_GiveUp		reqGiveUp		= new REQ_V200_GiveUp();
-		DateTime 			baseTime 		= new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9); // Korean time
-		// txId is the number of milliseconds from baseTime to curTimeStamp, truncated to long.
-		reqGiveUp.txId						= (long)(LPCommon.instance.curTimeStamp - baseTime).TotalMilliseconds;
-		reqGiveUp.reason					= 1;
-		reqGiveUp.levelNo					= LPCommon.instance.startGameInfo.mapID;
-		reqGiveUp.inGameStat				= StageControl.instance.GetGameStat();
-		NetworkController.instance.HttpAsyncCall(reqGiveUp, false, false, false, false);
-
-		LPCommon.instance.CheckRemainHeart();
+		ReportGiveUp();
 
 		// The callback darkens the lobby curtain to black at 0.82 alpha and calls Restart. It is
 		// registered before the close call below.
@@ -67,20 +61,8 @@
 
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
 
-		REQ_V200_GiveUp		reqGiveUp		= new REQ_V200_GiveUp();
-		DateTime 			baseTime 		= new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9); // Korean time
-		reqGiveUp.txId						= (long)(LPCommon.instance.curTimeStamp - baseTime).TotalMilliseconds;
-		reqGiveUp.reason					= 1;
-		reqGiveUp.levelNo					= LPCommon.instance.startGameInfo.mapID;
-		reqGiveUp.inGameStat				= StageControl.instance.GetGameStat();
-		NetworkController.instance.HttpAsyncCall(reqGiveUp, false, false, false, false);
-
-		LPCommon.instance.CheckRemainHeart();
-
-		// Unity's bool conversion skips the play event when either singleton is missing or
-		// destroyed.
-		if ( Scoreboard.instance && StageControl.instance )
-			GrowthyController.PlayGameEvent(true, false, Scoreboard.instance.score, StageControl.instance.usedTurn, LPCommon.instance.startGameInfo.mapID);
+		ReportGiveUp();
+		LogPlayEvent();
 
 		// Both lobby fields are set before ChangeScene leaves the level.
 		LPCommon.instance._lobbyView			= LOBBY_VIEW.LEVEL_LOBBY;
@@ -95,7 +77,14 @@
 			return;
 
 		StageControl.instance.PlayGame(false);
+		SendPlayLevelRequest();
+		// Logged last: score and usedTurn are read after PlayGame, not before it.
+		LogPlayEvent();
+	}
 
+	// Sends the play-level request that matches the current game mode.
+	void SendPlayLevelRequest ()
+	{
         switch ( StageControl.instance.mode )
         {
         case GameMode.Normal:
@@ -105,9 +94,10 @@
 			NetworkController.instance.HttpAsyncCall(reqLevelMain, false, false, false, false);
             break;
 
-        // Bonus and Treasure both send REQ_V120_PlayBonusLevelMain; a mode outside these four
-        // cases sends no request.
+        // Bonus and Treasure share one request. A mode outside the four handled here sends no
+        // request.
         case GameMode.Bonus:
+        case GameMode.Treasure:
 			REQ_V120_PlayBonusLevelMain reqBonusLevelMain	= new REQ_V120_PlayBonusLevelMain();
 			reqBonusLevelMain.nUserNo						= LPCommon.instance.user._number; // 유저번호
 			reqBonusLevelMain.nPlayBonusLevel				= (ushort)LPCommon.instance.startGameInfo.mapID; // 스테이지 번호
@@ -121,15 +111,30 @@
 			// Event is the only mode that passes true as the fourth HttpAsyncCall argument.
 			NetworkController.instance.HttpAsyncCall(reqEventLevelMain, false, false, true, false);
             break;
+        }
+	}
 
-        case GameMode.Treasure:
-			REQ_V120_PlayBonusLevelMain reqTreasureLevelMain	= new REQ_V120_PlayBonusLevelMain();
-			reqTreasureLevelMain.nUserNo						= LPCommon.instance.user._number; // 유저번호
-			reqTreasureLevelMain.nPlayBonusLevel				= (ushort)LPCommon.instance.startGameInfo.mapID; // 스테이지 번호
-			NetworkController.instance.HttpAsyncCall(reqTreasureLevelMain, false, false, false, false);
-            break;
-        }
+	// Reports to the server that the current level is given up, then checks the remaining
+	// hearts. Restart and Exit both go through here, so their reports cannot differ.
+	void ReportGiveUp ()
+	{
+		REQ_V200_GiveUp		reqGiveUp		= new REQ_V200_GiveUp();
+		// txId is the number of milliseconds from GIVE_UP_BASE_TIME to curTimeStamp, truncated
+		// to long.
+		reqGiveUp.txId						= (long)(LPCommon.instance.curTimeStamp - GIVE_UP_BASE_TIME).TotalMilliseconds;
+		reqGiveUp.reason					= 1;
+		reqGiveUp.levelNo					= LPCommon.instance.startGameInfo.mapID;
+		reqGiveUp.inGameStat				= StageControl.instance.GetGameStat();
+		NetworkController.instance.HttpAsyncCall(reqGiveUp, false, false, false, false);
 
+		LPCommon.instance.CheckRemainHeart();
+	}
+
+	// Logs a play event with the score, used turns and level as they are at the time of the call.
+	void LogPlayEvent ()
+	{
+		// Unity's bool conversion skips the play event when either singleton is missing or
+		// destroyed.
 		if ( Scoreboard.instance && StageControl.instance )
 			GrowthyController.PlayGameEvent(true, false, Scoreboard.instance.score, StageControl.instance.usedTurn, LPCommon.instance.startGameInfo.mapID);
 	}
